The pair menu only works for languages that appear in its two built-in rankings. Every other language gets the same rank, so the menu treats any two of them as one language. In the flat menu, a pair such as "Swedish to English" disappears when "Dutch to English" is already listed. In the cascaded menu, all such source languages are merged into one submenu, and clicking there can select a pair the engine never offered. Each pair should get its own entry whatever its languages. Languages outside the rankings should still sort ahead of ranked ones, in a stable order by name.

The menu is built by three insertion routines. AddLangMenu handles the flat layout. AddCascadeSrcMenu and AddCascadeTrgMenu handle the cascaded one. Each walks the existing items in order and turns every Tag into a number through GetLangOrder. It stops at the first item whose number matches, which it treats as "already present", or at the first item whose number is larger, which is where it inserts. Nothing else takes part in the comparison: the language names themselves are never compared, only their ranks.

The rank comes from looking the name up in c_LangOrderExJ or c_LangOrder. A name in neither array gets -1. That is harmless for one unranked language, but every unranked language gets the same -1, so the routines cannot tell them apart. This is the root of the problem. The equality branch in each routine is a rank comparison that the code uses as an identity test.

Here is a flat example under the English-first ranking with the pairs "Dutch to English" and "Swedish to English". The first gives a (-1, 0) item. For the second, AddLangMenu computes srcOrder -1 and trgOrder 0 and finds the first item at srcvOder -1 and trgvOder 0. It sets isExist and returns without creating anything. The Swedish pair is not in the menu at all, and the user has no way to pick it.

The cascaded layout fails in a worse way. Take "Dutch to English", "Swedish to Japanese" and "English to Japanese", which is more than the default cascade count of 2. AddCascadeSrcMenu creates a "Dutch" source item. For "Swedish" it finds vOrder -1 equal to srcOrder -1 and returns the Dutch item's index. AddCascadeTrgMenu then puts "Japanese" under Dutch. The Dutch submenu now offers English and Japanese. GetClickedLanguagePair joins the parent Tag and the child Tag, so clicking that Japanese entry produces "Dutch to Japanese", a pair that was never in m_pairs. "Swedish to Japanese" cannot be reached, and when it is current, CheckCurrentLanguage finds no top-level item tagged "Swedish" to check.

The fix I want is a proper ordering of languages, not just a rank. Rank stays the primary key so the ranked languages keep their exact positions. When two ranks are equal, the names break the tie. For ranked languages, equal rank means the same name, because each name appears once in each array. The tie-break then returns zero and nothing changes for them. For unranked languages, equal rank means both are -1, and the tie-break gives them a fixed order by name and a real identity test.

I considered changing GetLangOrder to return distinct values for unknown names, for example by appending them past the end of the arrays. But GetLangOrder is public. Other code may call it and rely on -1 meaning "not ranked", so its contract stays as it is. The comparison belongs in private helpers next to the routines that use it: CompareLanguages for two names and ComparePairs for source then target. I use string.CompareOrdinal for the tie-break so the order does not depend on the current culture. It also handles a null Tag without throwing, as GetLangOrder already does.

I also considered moving unranked languages after the ranked ones. It would arguably look better, but it would change the visible order of every menu that already has such a language, and GetLangOrder's documentation promises that -1 sorts before every known language. Unranked languages therefore stay in front, sorted among themselves by name.

The three routines share the same loop shape: walk items, compare the existing Tag with the new value, return the index on equality or when the existing item sorts after the new one, and otherwise append. I fold that into one FindSortedIndex helper. It takes the item collection, a Func<string, int> that compares an existing Tag with the new value, and an out flag for the exact-match case. It returns -1 when every item sorts first, which is the same convention the callers already use to choose between Add and Insert. Func and lambdas need only the System namespace, which the file already imports. Each routine then keeps its own item-creation code unchanged and replaces only the search.

I need to check that the flat routine behaves the same for ranked pairs. The old code inserts when srcvOder equals srcOrder and trgvOder exceeds trgOrder, or when srcvOder exceeds srcOrder. It matches when both ranks are equal and otherwise continues. ComparePairs(existing, new) is positive in exactly those insert cases, zero in the match case when the names are ranked, and negative otherwise. The documented example still holds. With "English to Japanese" (0,1) and "Japanese to English" (1,0) present, "English to French" (0,6) compares negative against index 0 because 1 is less than 6. It compares positive against index 1 because source rank 1 exceeds 0, so it goes in at index 1 as before.

Under the new comparison, the flat example keeps both pairs. When "Swedish to English" arrives, CompareLanguages("Dutch", "Swedish") is negative by ordinal order, so the loop moves past the Dutch item, finds nothing after it, and appends. If "English to Japanese" follows, it compares positive against neither unranked item and is appended last. The menu reads "Dutch to English", "Swedish to English", "English to Japanese". In the cascade example, "Swedish" gets its own source item after "Dutch" and before "English", and "Japanese" goes under Swedish. Clicking it yields "Swedish to Japanese".

A few edge cases remain. In the flat routine, the existing Tag is still split and its second part read, so a malformed pair without the separator throws just as it did through Pair[1]. The no-translation item is added only after all pairs, so the search never meets its empty Tag. In cascade mode the placeholder items are inserted only after all source items exist, so the source search never meets their missing Tags. CheckCurrentLanguage already compares Tags as strings, so once each unranked source has its own item, it checks the right source and child without any change. The setters, the separator handling and the no-translation index are untouched.

Several comments describe the old behaviour and must be corrected. AddLangMenu's summary talks of sorting by source rank then target rank. AddCascadeSrcMenu says items are sorted by rank, and AddCascadeTrgMenu says "the same way". GetLangOrder's summary should add that all unranked names share -1 and that the builders break that tie by name. These summaries are all next to the code being changed.

A test should build the flat menu from "Dutch to English" and "Swedish to English" and check that both appear in that order. It should check that a pair repeated in m_pairs still yields one item. It should build a cascaded menu from the three pairs above and check for separate Dutch and Swedish source items, each with only its own targets, and that GetClickedLanguagePair on the Swedish child returns "Swedish to Japanese". It should also confirm that a menu made only of ranked languages comes out in exactly the order it has today, under both rankings.

@@ -134,44 +134,24 @@
         }
 
         /// <summary>
-        /// Insertion sort by source rank, then target rank, that skips a pair already present. With
-        /// the English-first ranking and items "English to Japanese" (0,1) and "Japanese to
-        /// English" (1,0), adding "English to French" (0,6) passes index 0, stops at index 1 where
-        /// source rank 1 exceeds 0, and is inserted there. Returns the index of the existing or new
-        /// item; a pair without the separator makes Pair[1] throw.
+        /// Insertion sort by source, then target, that skips a pair already present. Languages are
+        /// ordered by rank; languages outside both rankings all share rank -1, so among themselves
+        /// they are ordered by name instead of being taken for the same language. With the
+        /// English-first ranking and items "English to Japanese" (0,1) and "Japanese to English"
+        /// (1,0), adding "English to French" (0,6) passes index 0, stops at index 1 where source
+        /// rank 1 exceeds 0, and is inserted there. Returns the index of the existing or new item;
+        /// a pair without the separator throws when its missing target part is read.
         /// </summary>
         private int AddLangMenu(string pair) {
             string[] Pair = SplitLanguagePair(pair);
             string srcLang = Pair[0];
             string trgLang = Pair[1];
-            int srcOrder = GetLangOrder(srcLang);
-            int trgOrder = GetLangOrder(trgLang);
             //search Item
-            bool isExist = false;
-            int itemIndex = -1;
-            for (int i = 0; i < m_pairItems.Count; i++) {
-                MenuItem menuItem = (MenuItem)m_pairItems[i];
-                string trg = (string)menuItem.Tag;
-                Pair = SplitLanguagePair(trg);
-                string srcv = Pair[0];
-                string trgv = Pair[1];
-                int srcvOder = GetLangOrder(srcv);
-                int trgvOder = GetLangOrder(trgv);
-                if ((srcvOder == srcOrder) && (trgvOder == trgOrder)) {
-                    isExist = true;
-                    itemIndex = i;
-                    break;
-                }
-                else if ((srcvOder == srcOrder) && (trgvOder > trgOrder)) {
-                    isExist = false;
-                    itemIndex = i;
-                    break;
-                } else if ((srcvOder > srcOrder)) {
-                    isExist = false;
-                    itemIndex = i;
-                    break;
-                }
-            }
+            bool isExist;
+            int itemIndex = FindSortedIndex(m_pairItems, tag => {
+                string[] existing = SplitLanguagePair(tag);
+                return ComparePairs(existing[0], existing[1], srcLang, trgLang);
+            }, out isExist);
             if (!isExist) {
                 MenuItem item = new MenuItem();
                 item.Header = m_helper.GetUILanguagePair(pair, m_pairShortcut ?
@@ -195,29 +175,15 @@
             AddCascadeTrgMenu(srcIndex, Pair[1]);
         }
         /// <summary>
-        /// Finds or inserts the top-level item for a source language, sorted by rank with the
-        /// language name as its Tag. It gets no Click handler, so only its target children raise
+        /// Finds or inserts the top-level item for a source language, sorted by rank and then by
+        /// name, with the language name as its Tag, so each unranked source gets its own item. It
+        /// gets no Click handler, so only its target children raise
         /// the caller's handler. Returns the index AddCascadeTrgMenu uses.
         /// </summary>
         private int AddCascadeSrcMenu(string src) {
             //search Item
-            bool isExist = false;
-            int itemIndex = -1;
-            int srcOrder = GetLangOrder(src);
-            for (int i = 0; i < m_pairItems.Count; i++) {
-                MenuItem menuItem = (MenuItem)m_pairItems[i];
-                string v = (string)menuItem.Tag;
-                int vOrder = GetLangOrder(v);
-                if (vOrder == srcOrder) {
-                    isExist = true;
-                    itemIndex = i;
-                    break;
-                } else if (vOrder > srcOrder) {
-                    isExist = false;
-                    itemIndex = i;
-                    break;
-                }
-            }
+            bool isExist;
+            int itemIndex = FindSortedIndex(m_pairItems, v => CompareLanguages(v, src), out isExist);
             if (!isExist) {
                 MenuItem item = new MenuItem();
                 item.Header = m_helper.GetUILanguageName(src, SolviDex.UILANGUAGETYPE.UL_SOURCE,
@@ -233,29 +199,15 @@
             return itemIndex;
         }
         /// <summary>
-        /// Sorts targets inside the source submenu the same way; the Tag holds only the target
+        /// Sorts targets inside the source submenu the same way, by rank and then by name; the
+        /// Tag holds only the target
         /// name, which is why GetClickedLanguagePair prepends the parent's Tag.
         /// </summary>
         private int AddCascadeTrgMenu(int srcIndex, string trg) {
             //search Item
-            bool isExist = false;
-            int itemIndex = -1;
             MenuItem srcItem = (MenuItem)m_pairItems[srcIndex];
-            int trgOrder = GetLangOrder(trg);
-            for (int i = 0; i < srcItem.Items.Count; i++) {
-                MenuItem menuItem = (MenuItem)srcItem.Items[i];
-                string t = (string)menuItem.Tag;
-                int tOrder = GetLangOrder(t);
-                if (tOrder == trgOrder) {
-                    isExist = true;
-                    itemIndex = i;
-                    break;
-                } else if (tOrder > trgOrder) {
-                    isExist = false;
-                    itemIndex = i;
-                    break;
-                }
-            }
+            bool isExist;
+            int itemIndex = FindSortedIndex(srcItem.Items, t => CompareLanguages(t, trg), out isExist);
             if (!isExist) {
                 MenuItem item = new MenuItem();
                 item.Header = m_helper.GetUILanguageName(trg, SolviDex.UILANGUAGETYPE.UL_TARGET,
@@ -273,8 +225,52 @@
             return itemIndex;
         }
         /// <summary>
+        /// Walks an item collection kept in sorted order and returns the index of the first item
+        /// whose Tag compares equal to or greater than the value being added, or -1 when every
+        /// item sorts before it, in which case the caller appends. compareWithTag receives an
+        /// existing Tag and returns a negative, zero or positive result for existing against new;
+        /// isExist is true only for a zero result.
+        /// </summary>
+        private int FindSortedIndex(ItemCollection items, Func<string, int> compareWithTag, out bool isExist) {
+            isExist = false;
+            for (int i = 0; i < items.Count; i++) {
+                MenuItem menuItem = (MenuItem)items[i];
+                int result = compareWithTag((string)menuItem.Tag);
+                if (result == 0) {
+                    isExist = true;
+                    return (i);
+                } else if (result > 0) {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+        /// <summary>
+        /// Orders two language names by their rank in the active ranking. Equal ranks mean either
+        /// the same ranked name, or two names outside the ranking that both rank -1; the ordinal
+        /// name comparison then keeps distinct unranked languages apart and in a fixed order,
+        /// still ahead of every ranked language.
+        /// </summary>
+        private int CompareLanguages(string a, string b) {
+            int aOrder = GetLangOrder(a);
+            int bOrder = GetLangOrder(b);
+            if (aOrder != bOrder)
+                return (aOrder < bOrder ? -1 : 1);
+            return (string.CompareOrdinal(a, b));
+        }
+        /// <summary>
+        /// Orders two pairs by source language, then by target language, as CompareLanguages does.
+        /// </summary>
+        private int ComparePairs(string srcA, string trgA, string srcB, string trgB) {
+            int result = CompareLanguages(srcA, srcB);
+            if (result != 0)
+                return (result);
+            return (CompareLanguages(trgA, trgB));
+        }
+        /// <summary>
         /// Returns a language's index in the active ranking, or -1 for a name in neither list,
-        /// which sorts before every known language. An fExJFullSpec of 1 selects c_LangOrderExJ and
+        /// which sorts before every known language. Every unranked name shares -1, so the menu
+        /// builders break that tie by name. An fExJFullSpec of 1 selects c_LangOrderExJ and
         /// any other value selects c_LangOrder, so "English" ranks 0 in the first and 13 in the
         /// second.
         /// </summary>
